The RFID tab attaches one edit control per parameter, P30 to P44, but the control is only stored in the controller set chosen by the device type at that moment. If the device type later changes between OLED and LCD (or a type that falls back to LCD), the set picked afterwards has no edit controls at all. Code that walks that set, or walks both sets together, then finds null controls for every parameter. The edit control belongs to the parameter, not to the display type, so it should be reachable through whichever set is selected now or later.

Today AddEditControler does one thing: it calls GetDeviceParameterControlers() and sets EditControler on the element at the index of the given RFIDParamID. That method switches on DeviceIdentification.DeviceType at the moment of the call and returns a list over either UserRFIDParameterOLEDControlers or UserRFIDParameterLCDControlers. The list holds the same controller objects as the array, so the assignment does land in the static array. It just lands in only one of them.

The trouble is that the two sets are otherwise twins. They wrap the very same parameter objects from UserRFIDParameters_ and carry the same enumerations. They differ only in the bitmap connectors for P34 to P40. The UI control that edits a parameter is one object on the tab. Nothing about it depends on the display type. Yet with the present code, if the tab registers its controls while DeviceType is OLED and the type is later switched to LCD, GetDeviceParameterControlers() hands out the LCD set with every EditControler still null.

Here is a concrete case. With DeviceType OLED, AddEditControler(RFIDParamID.P41, combo) sets UserRFIDParameterOLEDControlers[11].EditControler to combo. UserRFIDParameterLCDControlers[11].EditControler stays null. After a switch to LCD, any code that reads controlers[11].EditControler from GetDeviceParameterControlers() gets null. The RFID tab also iterates UserRFIDParameterLCDControlers.Concat(UserRFIDParameterOLEDControlers). That loop will probably meet null edit controls for half of its entries no matter which type was active when the controls were registered.

I considered two other fixes. One is to re-register the controls on every device type change. That pushes the burden onto every caller and onto whatever calls SetDeviceType. It also silently depends on someone remembering to do it. The other is to make both arrays share the same controller objects. That cannot work, because the objects must keep different BitmapConnector values. Writing the control into the same index of both arrays is the smallest correct fix. Both arrays are indexed by the same enum, as the enum's own comment demands.

So AddEditControler will index both static arrays directly instead of going through GetDeviceParameterControlers(). It no longer needs to build a throwaway list. Under the new code, the same P41 call sets both UserRFIDParameterOLEDControlers[11].EditControler and UserRFIDParameterLCDControlers[11].EditControler to combo, whatever DeviceType is. A later switch to LCD then finds combo at controlers[11].

Several comments now become false and have to be corrected. The file header says AddEditControler writes into the chosen set. The LCD set summary says the EditControler values stay separate. AddEditControler's own summary and inline comment describe the single-set behaviour with the P41 example. The summary of GetDeviceParameterControlers warns that a kept list holds the old set. That remains true, but it should say that only the bitmap connectors of P34 to P40 really differ now. The note in the OLED summary, that every EditControler starts null until AddEditControler fills it, stays true.

There are edge cases to check. Calling AddEditControler twice for the same id replaces the control in both sets, just as it replaced it in one set before. An id outside the enum range still throws on the index. It is now an array index exception rather than a list one, which no correct caller relies on. Callers that register through the enum loop on the tab keep compiling and now get both sets filled. Callers that only read GetDeviceParameterControlers() under the current type see exactly what they saw before.

A test should pin this down. It should set DeviceType to OLED and register a control for P41. It should then check that the same control sits at index 11 of both UserRFIDParameterOLEDControlers and UserRFIDParameterLCDControlers. Then it should switch to LCD and check that GetDeviceParameterControlers()[11].EditControler is that control. A second check should confirm that BitmapConnector still differs between the two sets for an entry such as P34. That proves only the edit controls are shared and the device-specific data stays apart.

@@ -5,7 +5,8 @@
  * cast to int indexes all three. The OLED and LCD controller sets share the same parameter objects
  * and differ only in the device type used for the bitmap connectors of P34 to P40.
  * GetDeviceParameterControlers picks a set from DeviceIdentification.DeviceType, and
- * AddEditControler writes a UI control into the chosen set.
+ * AddEditControler writes a UI control into the same entry of both sets, since an edit control
+ * belongs to the parameter and not to the display type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,8 +120,8 @@
         /// LCD set, identical to the OLED set except that the P34 to P40 bitmap connectors are
         /// requested for the LCD type; it also serves LedMatrix and every other type. Both sets
         /// hold the same parameter objects, so a change made to a parameter through one set is seen
-        /// through the other, while the controller objects and their EditControler values stay
-        /// separate.
+        /// through the other. The controller objects stay separate, but AddEditControler gives the
+        /// same entry of both sets the same EditControler.
         /// </summary>
         public static RVDL102ParameterControler[] UserRFIDParameterLCDControlers =
         {
@@ -214,21 +215,26 @@
         #region Methods
 
         /// <summary>
-        /// The list copies only the array, not the elements, so setting EditControler on an
-        /// element changes the shared controller object for the current device type.
+        /// The edit control belongs to the parameter, not to a device type, so it is written into
+        /// the entry of both controller sets; a later change of DeviceType then still finds it in
+        /// the set GetDeviceParameterControlers picks. The elements are shared controller objects,
+        /// so the change is seen through every list built from either array.
         /// </summary>
         public static void AddEditControler(RFIDParamID id, Control controler)
         {
-            // Indexes the list built for the current DeviceType, so only that set changes: with
-            // DeviceType OLED, P41 (value 11) sets
-            // UserRFIDParameterOLEDControlers[11].EditControler, and the LCD entry keeps whatever
-            // it held.
-            GetDeviceParameterControlers()[(int)id].EditControler = controler;
+            // Both sets index by the same enum value: P41 (value 11) sets
+            // UserRFIDParameterOLEDControlers[11].EditControler and
+            // UserRFIDParameterLCDControlers[11].EditControler to the same control, whatever
+            // DeviceType is at the moment of the call.
+            UserRFIDParameterOLEDControlers[(int)id].EditControler = controler;
+            UserRFIDParameterLCDControlers[(int)id].EditControler = controler;
         }
 
         /// <summary>
         /// Selects the set for DeviceIdentification.DeviceType at the moment of the call; a list
-        /// kept by a caller still holds the old set after SetDeviceType changes the type.
+        /// kept by a caller still holds the old set after SetDeviceType changes the type. Edit
+        /// controls match in both sets, so such a list differs only in the P34 to P40 bitmap
+        /// connectors.
         /// </summary>
         public static List<RVDL102ParameterControler> GetDeviceParameterControlers()
         {
